An option action normally works with a single installation logger, yet the operation context asks for that logger on every creation call. Getting a user files history manager also takes two steps, because the caller must first create the history data access only to carry the logger along. Nothing ties these calls together, so one operation can easily end up writing to two different loggers. It should be possible to give the context a logger once and then create all logger-dependent services without repeating it. Existing callers and implementations of the context must keep working unchanged.

The operation context has four creation methods at its end. Three of them, for the compensate backup manager, the modified files provider and the user files history data access, take an IOptionInstallationLogger. The fourth, for the user files history manager, takes an IUserFilesHistoryDataAccess instead, so the logger reaches it only indirectly, through the object the third method returns.

That shape is honest about dependencies but awkward to consume. An action has one logger for its whole run, and the interface makes it repeat that logger at every call. UserFilesHandlingActionFactory, for instance, passes the same optionInstallationLogger to the backup manager and to the history data access, and then hands the data access straight on to the history manager.

The repetition is more than typing. Each call is independent, so the type system has no notion that these services belong to one operation. If a method has two loggers within reach, passing the wrong one to one of the calls compiles and runs, and part of the messages goes to the wrong place. I want the logger to be chosen in one expression and then be out of the caller's hands.

The obvious route is to add parameterless or logger-taking members to the interface itself. I reject that because OptionActionOperationContext implements the interface, as test doubles probably do too, and every one of them would stop compiling until it gained the new members. Default interface implementations would avoid that, but they need a recent language version and runtime, and I cannot assume either from these lines. An extension method works on any version the project is likely to use.

So I add an extension method, BindLogger, that takes the context and a logger and returns a small sealed class, LoggerBoundOptionActionServices. That class holds both references and offers the same four creation methods with the logger parameter gone. Each one only forwards to the context, so the decision about which concrete service is built stays where it is today.

A lighter alternative is a single extension overload that builds the history manager from a logger. It would remove the two-step dance, but the logger would still be repeated for the backup manager and the modified files provider, and the risk of mixing loggers would remain. Binding covers both complaints with one idea, and the history shortcut falls out of it naturally.

Take a context C, a logger L and a device controller D. Today a caller writes C.CreateUserFilesHistoryDataAccess(L), receives a data access A, and calls C.CreateUserFilesHistoryManager(A) to get the manager. With the new class, C.BindLogger(L).CreateUserFilesHistoryManager() makes exactly those two calls in that order and returns what the second one returns. Likewise C.BindLogger(L).CreateKrcOptionModifiedFilesProvider(D) ends in C.CreateKrcOptionModifiedFilesProvider(D, L), with the arguments in their present order.

The bound object must not cache anything. The summaries of the existing methods promise a new instance, and a caller that asks twice should still get whatever two calls on the context give. One consequence deserves attention: the bound history manager method creates its own data access each time. A caller that needs the data access for something else as well should create it through the bound object and pass it to the existing context method, which stays available for precisely that purpose.

Null handling needs a small decision. Calling an extension method on a null context does not fail by itself; without a check it would return an object that breaks only at the first creation call, away from the mistake. BindLogger therefore throws an ArgumentNullException naming operationContext, which is why the System namespace has to be imported. A null logger is different: it is forwarded untouched, so the context's own methods react to it just as they do to a null passed directly. I do not want the shorthand to be stricter or looser than the calls it replaces.

The constructor of the bound class is internal, which leaves BindLogger as the only way in for other assemblies and keeps the context check in one place. I make the class sealed and do not give it an interface of its own. It contains no logic worth substituting, and a test that fakes the context already controls everything the bound object returns.

Since the new entry point sits outside the interface, somebody reading only the interface could miss it. I therefore add a remark to the interface documentation that points to the binding, and a short remark on each of the four creation methods that names its bound counterpart. For the history manager the remark also says that the data access is created along the way, because that is the one place where the bound method does more than fill in a parameter.

Compatibility is straightforward. No member of the interface changes its name, parameters or return type, so the implementing class has nothing to add and the install and uninstall actions keep compiling with the calls they make now. Those callers can move to the bound form later, one at a time, and I leave them alone here. It still has to be checked that neither of the two new type names is already taken in this namespace, though I consider that unlikely.

Tests should use a fake context and pin the forwarding down. Each bound method should pass on the very logger given to BindLogger and return the very object the context returned. For the history manager, the test should confirm that the data access from the first call is the argument of the second, and that two calls produce two data access creations. One more case should cover the null context, expecting the exception with the parameter name operationContext, and another should show that binding alone triggers no creation on the context.

@@ -1,3 +1,4 @@
+using System;
 using BelneVel.AtomsServices.Interfaces.FileDelete;
 using BelneVel.AtomsServices.Interfaces.FileHistoryManager;
 using BelneVel.AtomsServices.Interfaces.FileManipulation;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Defines the interface to the operation context of a option package data context.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="OptionActionOperationContextExtensions.BindLogger"/> to create all logger dependent
+    /// services of one operation with the same logger.
+    /// </remarks>
     public interface IOptionActionOperationContext
     {
         /// <summary>
@@ -111,6 +116,7 @@
         /// </summary>
         /// <param name="logger">The option installation logger.</param>
         /// <returns>A <see cref="ICompensateBackupManager"/> instance.</returns>
+        /// <remarks>See <see cref="LoggerBoundOptionActionServices.CreateCompensateBackupManager"/> for a bound logger.</remarks>
         ICompensateBackupManager CreateCompensateBackupManager(IOptionInstallationLogger logger);
 
         /// <summary>
@@ -119,6 +125,7 @@
         /// <param name="deviceController">The <see cref="IDeviceController"/> instance.</param>
         /// <param name="logger">The <see cref="IOptionInstallationLogger"/> instance</param>
         /// <returns>Returns a new instance of <see cref="IKrcOptionModifiedFilesProvider"/></returns>
+        /// <remarks>See <see cref="LoggerBoundOptionActionServices.CreateKrcOptionModifiedFilesProvider"/> for a bound logger.</remarks>
         IKrcOptionModifiedFilesProvider CreateKrcOptionModifiedFilesProvider(IDeviceController deviceController, IOptionInstallationLogger logger);
 
         /// <summary>
@@ -126,6 +133,7 @@
         /// </summary>
         /// <param name="logger">The <see cref="IOptionInstallationLogger"/> instance.</param>
         /// <returns>A <see cref="IUserFilesHistoryDataAccess"/> instance.</returns>
+        /// <remarks>See <see cref="LoggerBoundOptionActionServices.CreateUserFilesHistoryDataAccess"/> for a bound logger.</remarks>
         IUserFilesHistoryDataAccess CreateUserFilesHistoryDataAccess(IOptionInstallationLogger logger);
 
         /// <summary>
@@ -133,6 +141,80 @@
         /// </summary>
         /// <param name="userfilesHistoryDataAccess">The <see cref="IUserFilesHistoryDataAccess"/> instance.</param>
         /// <returns>A <see cref="IUserFilesHistoryManager"/> instance.</returns>
+        /// <remarks>
+        /// See <see cref="LoggerBoundOptionActionServices.CreateUserFilesHistoryManager"/> for a bound logger,
+        /// which also creates the data access.
+        /// </remarks>
         IUserFilesHistoryManager CreateUserFilesHistoryManager(IUserFilesHistoryDataAccess userfilesHistoryDataAccess);
     }
+
+    /// <summary>
+    /// Extends <see cref="IOptionActionOperationContext"/> by the binding to a logger.
+    /// </summary>
+    public static class OptionActionOperationContextExtensions
+    {
+        /// <summary>
+        /// Binds the creation methods of the operation context to one logger.
+        /// </summary>
+        /// <param name="operationContext">The operation context that creates the services.</param>
+        /// <param name="logger">The option installation logger handed to every created service.</param>
+        /// <returns>A <see cref="LoggerBoundOptionActionServices"/> instance.</returns>
+        public static LoggerBoundOptionActionServices BindLogger(this IOptionActionOperationContext operationContext, IOptionInstallationLogger logger)
+        {
+            if (operationContext == null)
+            {
+                throw new ArgumentNullException(nameof(operationContext));
+            }
+
+            return new LoggerBoundOptionActionServices(operationContext, logger);
+        }
+    }
+
+    /// <summary>
+    /// Creates the logger dependent services of an operation context with one fixed logger.
+    /// </summary>
+    public sealed class LoggerBoundOptionActionServices
+    {
+        private readonly IOptionActionOperationContext operationContext;
+        private readonly IOptionInstallationLogger logger;
+
+        internal LoggerBoundOptionActionServices(IOptionActionOperationContext operationContext, IOptionInstallationLogger logger)
+        {
+            this.operationContext = operationContext;
+            this.logger = logger;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ICompensateBackupManager"/> with the bound logger.
+        /// </summary>
+        public ICompensateBackupManager CreateCompensateBackupManager()
+        {
+            return operationContext.CreateCompensateBackupManager(logger);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="IKrcOptionModifiedFilesProvider"/> with the bound logger.
+        /// </summary>
+        /// <param name="deviceController">The <see cref="IDeviceController"/> instance.</param>
+        public IKrcOptionModifiedFilesProvider CreateKrcOptionModifiedFilesProvider(IDeviceController deviceController)
+        {
+            return operationContext.CreateKrcOptionModifiedFilesProvider(deviceController, logger);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="IUserFilesHistoryDataAccess"/> with the bound logger.
+        /// </summary>
+        public IUserFilesHistoryDataAccess CreateUserFilesHistoryDataAccess()
+        {
+            return operationContext.CreateUserFilesHistoryDataAccess(logger);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="IUserFilesHistoryManager"/> on a data access of its own with the bound logger.
+        /// </summary>
+        public IUserFilesHistoryManager CreateUserFilesHistoryManager()
+        {
+            return operationContext.CreateUserFilesHistoryManager(CreateUserFilesHistoryDataAccess());
+        }
+    }
 }
